The wind zone a turbine claims is the same for every turbine prefab: always two levels up, with side bands five blocks long and four deep. A small or an oversized turbine therefore claims air that does not fit its model, and the only remedy is changing code for all turbines at once. Let designers set the zone's height above the turbine, the length of its side bands and how far those bands reach past the footprint, per prefab in the inspector. Turbines left untouched must claim exactly the blocks they claim today, in the same order, including after loading a save.

The zone a turbine claims is fixed by literals in InitTurbineZoneBlocks. The height is the turbine block's y plus 2, and each side band is a pair of nested loops running to 5 and to 4. None of those numbers can be reached from a prefab, although the rotor speed right beside them is a serialized field. Two turbine models of different size therefore claim the same volume, and adjusting one means altering the other.

Three quantities describe the shape: how high the zone sits, how far each band runs outward, and how deep it is. The first two map directly onto the literals 2 and 5. The depth needs more thought, because the loop starts at Z 1 and counts down four steps, ending at Z -2, while the footprint blocks occupy Z 0 and Z -1. The 4 is really the two footprint rows plus one extra row on either side.

That is why I expose the depth as a margin rather than as a raw count. With a bare depth setting, the starting Z of 1 would either stay fixed, making the band grow lopsided, or need a second setting that has to agree with it. A margin keeps the band centred on the footprint for every value: it starts at Z equal to the margin and covers two rows plus twice the margin. A margin of 1 gives a start of 1 and a depth of 4, which is today's band.

The two loops differ only in the X offset, -1 - i on one side and 2 + i on the other. Now that both read the same settings, keeping two copies invites one side drifting from the other, so I fold them into one private helper taking the first X offset and a direction. Called with -1 and -1, it yields -1, -2, -3 and so on; called with 2 and 1, it yields 2, 3, 4 and so on. The outer loop still walks outward and the inner one still walks Z downward.

Order matters to me because the list goes to the wind turbine manager as it stands, and whether the manager cares about the sequence still has to be checked. Preserving it costs nothing: footprint first, then the negative side, then the positive side, each visited as now. With the defaults, the list is identical element by element, not merely equal as a set.

Take a turbine block at index (10, 3, 20), with a rotation that leaves offsets as they are. Today the zone lies at y 5, and the first band covers X 9 down to 5 and Z 21 down to 18, which is 20 blocks. The second covers X 12 to 16 over the same Z range, giving 44 blocks with the footprint. Under the new code with height 2, length 5 and margin 1, every one of those values comes out the same.

Now take the same turbine with height 4, length 7 and margin 2. Today there is no way to ask for this, and it would still get the 44 blocks at y 5. With the settings, the zone moves to y 7, the first band covers X 9 down to 3 and Z 22 down to 17, and the second covers X 12 to 18. Each band holds 7 by 6 blocks, so the zone counts 88 including the footprint.

The low end also has to make sense. A length of 0 skips both bands and leaves only the footprint blocks, which is a reasonable zone for a tiny turbine. A margin of 0 gives bands exactly as deep as the footprint. Negative values have no sensible meaning, so each field carries a Range starting at 0, which keeps the inspector from offering them. Larger zones reach the edge of the map sooner, but a turbine near the border already asks TF for such blocks today, so that is not a new kind of lookup.

Existing prefabs have no stored value for the new fields, so Unity keeps the initializers, and those are the current numbers. Saves need no new data either: Load restores the rotor angle and then rebuilds the zone. The consequence is that a turbine saved before a designer resizes its prefab comes back with the new zone, which I think is the right outcome and worth stating in a comment there. The field names start with turbineZone so that they are unlikely to clash with a serialized name in the base class.

A test should pin the default case first: the 44 blocks in their exact sequence, for each rotation, since that is the promise to existing turbines. After that, one enlarged zone such as the length 7, margin 2 case should check the count of 88 and the absence of duplicates, and a length of 0 should leave only the four footprint blocks. Calling the initialisation twice should still give the same list, because it is cleared before being filled.

@@ -1,7 +1,8 @@
 /*
  * A wind turbine building that claims a zone of terrain blocks with the wind turbine manager on
  * init and load, releases it on destroy, and spins its rotor every frame. The zone is built
- * relative to the turbine's block and rotated by its RotationType. The rotor angle is visual only.
+ * relative to the turbine's block, sized by the turbineZone fields and rotated by its
+ * RotationType. The rotor angle is visual only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,25 @@
     private float RotorRotation;
     [SerializeField]
     private float rotatorSpeed = 90f;
+
+    /// <summary>
+    /// Block levels between the turbine's own block and its wind zone.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 20)]
+    private int turbineZoneHeight = 2;
+    /// <summary>
+    /// Blocks each side band reaches outward from the footprint; 0 leaves only the footprint.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 20)]
+    private int turbineZoneBandLength = 5;
+    /// <summary>
+    /// Rows each side band extends past the footprint, both in front of it and behind it.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 20)]
+    private int turbineZoneBandMargin = 1;
 
     /// <summary>
     /// Terrain blocks the turbine registers as its wind zone; InitTurbineZoneBlocks rebuilds it.
@@ -51,6 +71,7 @@
         // Restores the saved rotor angle; Save stores zero, so a loaded turbine starts at angle
         // zero.
         this.RotorRotation = save.RotorRotation;
+        // The zone is not saved; it is rebuilt from the current turbineZone fields.
         this.InitTurbineZoneBlocks();
         MainManager.BuildingManager.BuildWindTurbineManager.AddWindTurbine(this.terrainBlocksTurbineZone, this);
     }
@@ -60,8 +81,8 @@
         // Cleared first, so calling this again rebuilds the zone without duplicate entries.
         this.terrainBlocksTurbineZone.Clear();
 
-        // The zone sits two block levels above the turbine's own block.
-        int fey = this.TerrainBlock.TerrainBlockIndex.y + 2;
+        // The zone sits turbineZoneHeight block levels above the turbine's own block.
+        int fey = this.TerrainBlock.TerrainBlockIndex.y + this.turbineZoneHeight;
         Vector3Int tb000 = new Vector3Int(this.TerrainBlock.TerrainBlockIndex.x, fey, this.TerrainBlock.TerrainBlockIndex.z);
         
         // Rotation
@@ -72,23 +93,27 @@
         this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(tb000 + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(0, 0, -1), this.RotationType)));
         this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(tb000 + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(1, 0, -1), this.RotationType)));
         
-        // One side band of 5 by 4 blocks: X from -1 to -5 and Z from 1 to -2 before rotation, 20
-        // blocks.
-        for (int i = 0; i < 5; i++)
+        // One side band runs from X -1 downwards, the mirrored one from X 2 upwards. The default
+        // settings give 20 blocks per band, 44 blocks in all.
+        this.AddTurbineZoneBand(tb000, -1, -1);
+        this.AddTurbineZoneBand(tb000, 2, 1);
+    }
+
+    /// <summary>
+    /// Adds one side band to the zone, starting at startX and going outward along directionX
+    /// (-1 or 1). Offsets are before rotation.
+    /// </summary>
+    private void AddTurbineZoneBand(Vector3Int tb000, int startX, int directionX)
+    {
+        // The footprint is two rows deep (Z 0 and -1); the margin is added on both sides of it.
+        int bandDepth = 2 + 2 * this.turbineZoneBandMargin;
+
+        for (int i = 0; i < this.turbineZoneBandLength; i++)
         {
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < bandDepth; j++)
             {
-                this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(tb000 + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(-1 - i, 0, 1 - j), this.RotationType)));
-            }
-        }
-
-        // The mirrored band on the other side: X from 2 to 6 and the same Z range, 20 more, for 44
-        // blocks in all.
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(tb000 + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(2 + i, 0, 1 - j), this.RotationType)));
+                Vector3Int offset = new Vector3Int(startX + directionX * i, 0, this.turbineZoneBandMargin - j);
+                this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(tb000 + BuildingManager.GetRotatetTerrainBlockIndex(offset, this.RotationType)));
             }
         }
     }
